An LDAP certificate search does not reliably show its own outcome. If one checked server fails, the search ends there and the servers after it are never asked, so certificates they hold are missing without any sign. Also, once any search has found something, the results view stays open for good: a later search that finds nothing shows an empty result list instead of the empty-search text. A search should cover every checked server despite failures, keep its progress running until it is done, and show the results view only when that search found certificates.

The search worker walks the server list and handles each server inside a try block. The catch for that block does three things: it calls `Finish` on the progress view model, writes a debug entry, and then executes `break`. The last of these is the real trouble, because it leaves the whole loop and not just the server that failed. Whatever stands later in `LdapServerList` is never queried, however healthy it is.

The order of the list therefore decides what the user gets. Take two checked servers, where the first throws and the second holds two matching certificates. Under the present lines the first failure finishes the progress and breaks out, so `CertificateList` ends with 0 entries. With the servers the other way round, the same query gives 2 entries before the failure. A search whose answer depends on where the broken server sits is misleading, and nothing but a debug line says so.

The second half of the problem is the flag that opens the results view. `EnableSearchView` is a plain auto property, and the block that adds results sets it to true when `CertificateList.Count` is above 0. Its own summary admits that no code here sets it back to false. The start of a run clears `CertificateList` but leaves the flag alone, so the flag describes some earlier search and not the one under way.

With values: a first search finds 3 certificates, so the list holds 3 and the flag is true. A second search matches nothing. The list is cleared to 0, the flag stays true, and `DisplaySearchText`, which the comment beside the notifications describes as the inverse, stays false. The user looks at an empty result list where the empty-search text belongs. Under the new lines the second run puts the flag to false together with the clear, nothing raises it again, and `DisplaySearchText` gives true.

I treat the two together because they meet in the same run. If the only server that could answer is skipped after a failure, or if every server fails, the page has to say that this search found nothing. Fixing only the loop would leave a run of failures showing an empty list after an earlier success. Fixing only the flag would state "nothing found" about servers that were never asked.

For the loop, the smallest correct step is to let the catch fall through to the next iteration. The debug entry stays with its present text. The `Finish` call in the catch has to go as well as the `break`: if it stayed, the progress would end while later servers were still being queried, and results would arrive after the user had been told the work was over. The present comment notes that `Finish` is called again after the loop, so the run still ends its progress there, once the last server is done.

Cancelling still has to work when the loop no longer stops on an error. The comment at the top of the loop body says it stops on cancel or when a newer search has taken over, and results are only passed on when `_searchCancelled` is false and the view model is still the current one. So a server that fails during a cancelled run leads back to the top of the loop, where that check ends it. I need no extra condition in the catch.

For the flag, I reset it inside the same dispatched action that clears the list. That keeps both changes on the UI thread and in one step, so no binding sees a cleared list with the old flag between two separate actions. The existing ordering also carries over: the clear is queued first at Normal priority, so results queued later by the same run come after both. Resetting it directly from the worker would have raised property changes off the UI thread, which I want to avoid.

The notifications need attention too. Today the two `OnPropertyChanged` calls sit beside the assignment in the results block because the property raises nothing itself. With a second place that assigns the flag, I would have to copy both calls there, and forgetting one is exactly how such a view goes stale. I therefore give `EnableSearchView` a backing field and let its setter raise its own name and `DisplaySearchText`. The property keeps its name, its type and its public setter, so a binding or caller that uses it still compiles; the one difference is that assigning it now announces the change.

I also considered deriving the flag from `CertificateList.Count` with no stored value. That would read well, but it would take away the public setter, and something outside this class may probably assign it. Keeping the setter is the compatible choice. In the results block the flag becomes simply whether the list has entries: a server that returns an empty array after one with 2 hits leaves it true, and an empty array from the first server leaves it false.

Some effects will be noticeable. A search with a failing server can take longer, since the remaining servers are now really asked, and a later server that requires credentials will probably prompt where the run used to be over already. The empty-search text can also appear behind the progress dialog until the first hit arrives, which matches the list having just been cleared. The members that the views use stay as they are: the search page writes the three query fields, and the authentication view writes `LDAPPassword`.

A test should pin down a few runs. With a throwing server first and one returning 2 certificates second, the list must hold 2, the flag must be true, and the progress must not finish before the second server has answered. With a successful search followed by one that finds nothing, the flag must be false, `DisplaySearchText` true, and both names must have been raised. A third run in which every server throws should end with an empty list, a false flag and a finished progress. Cancelling during a query that then throws should leave the next server unasked.

@@ -54,6 +54,11 @@
         /// so volatile keeps the loop from working with a cached value.
         /// </summary>
         private volatile bool _searchCancelled;
+        /// <summary>
+        /// Backs EnableSearchView. Assign the property and not this field, because the property
+        /// raises the notifications that the view depends on.
+        /// </summary>
+        private bool _enableSearchView;
         // List of LDAP Servers added
         public ObservableCollection<CertServer> LdapServerList;
         public ObservableCollection<ICertificate> CertificateList;
@@ -278,12 +283,22 @@
             model.DeviceDatabaseOperation(operations, null);
         }
 
-        //method to search for the certificates
+        /// <summary>
+        /// Searches the checked servers one after the other on the worker thread. A server that
+        /// fails is logged and passed over, so the list ends up with the results of every server
+        /// that answered. The progress is finished only after the loop, and the results view is
+        /// shown only if this run has added a certificate.
+        /// </summary>
         private void SearchForCertificates(CertSyncProgressViewModel progressViewModel)
         {
             // Queued first at Normal priority, so results that this run queues later at the same
-            // priority are added after the clear.
-            Dispatcher.BeginInvoke(new Action(() => CertificateList.Clear()));
+            // priority are added after the clear. The view flag is reset together with the list,
+            // so the hits of an earlier search do not keep the results view open for this one.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                CertificateList.Clear();
+                EnableSearchView = false;
+            }));
             foreach (CertServer server in LdapServerList)
             {
                 // Stops on cancel, or when a newer search has put a different view model in the
@@ -328,10 +343,10 @@
                         if (result != null && !_searchCancelled && progressViewModel == this.progressViewModel)
                         {
                             // Each result is tagged with the name of the server it came from
-                            // before it is added. EnableSearchView has no change notification of
-                            // its own, so both notifications are raised here; DisplaySearchText is
-                            // its inverse. Waiting places this server's results before the next
-                            // server is queried.
+                            // before it is added. EnableSearchView then follows the list, which
+                            // holds only results of this run, and raises the notifications for
+                            // itself and for its inverse, DisplaySearchText. Waiting places this
+                            // server's results before the next server is queried.
                             var op = Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 for (int i = 0; i < result.Length; i++)
@@ -339,12 +354,7 @@
                                     result[i].LDAPSearchServerName = server.Name;
                                     CertificateList.Add(result[i]);
                                 }
-                                if (CertificateList.Count > 0)
-                                {
-                                    EnableSearchView = true;
-                                    OnPropertyChanged("EnableSearchView");
-                                    OnPropertyChanged("DisplaySearchText");
-                                }
+                                EnableSearchView = CertificateList.Count > 0;
                             }));
                             op.Wait();
                         }
@@ -352,12 +362,10 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // A failure on one server ends the progress and stops the loop, so the
-                        // remaining servers are not searched; Finish is then called again after
-                        // the loop.
-                        progressViewModel.Finish();
+                        // A failure concerns this server only. The loop goes on with the next one,
+                        // and the progress keeps running until Finish is called after the loop. A
+                        // cancelled run is still stopped by the check at the top of the loop.
                         LogService.Logger.Debug("CertSync: Could not obtain search results... ", ex);
-                        break;
                     }
 
                 }
@@ -473,12 +481,20 @@
             get;set;
         }
         /// <summary>
-        /// Starts false and becomes true once a search adds a result; no code here sets it back to
-        /// false, so it stays true on later searches even if they find nothing.
+        /// True while the result list holds certificates of the latest search. Each search sets it
+        /// back to false when it clears the list, so a search that finds nothing leaves it false.
         /// </summary>
         public bool EnableSearchView
         {
-            get;set;
+            get { return _enableSearchView; }
+            set
+            {
+                _enableSearchView = value;
+
+                // DisplaySearchText is computed from this value, so it changes along with it.
+                OnPropertyChanged("EnableSearchView");
+                OnPropertyChanged("DisplaySearchText");
+            }
         }
 
         /// <summary>
